The home form does not cope with a tile that fails. If one tile throws during a refresh, the remaining tiles are skipped and the shield panel stays over the form. If a newly chosen layout fails part way, the old tiles are already gone, and closing the form then saves whatever is left over the user's layout. A failed load at opening has the same effect.

Refresh every tile that can be refreshed, always take the shield down, return to the previous layout when a new one fails, and never save an incomplete one. Tell the user in a message instead of letting the exception escape.

The form does three pieces of work that can fail on a tile: building the saved layout in OnLoad, refreshing in Reload, and swapping layouts in ChangeLayout. None of them allows for failure today. Loading and changing a layout both pass the farm database connection, so a lost connection or a bad query in a single tile is probably enough to trigger the trouble, and the home form is where the user has to stand while it happens.

Reload shows pnlShield, walks GetTiles() calling t.Reload(), and hides the shield after the loop. Any exception leaves the method before pnlShield.Hide() runs. Take seven tiles where the third throws: the first two are refreshed, the other four are never asked, and the shield remains over the form. One broken tile therefore costs the user the whole screen, although six of the seven may be perfectly healthy.

ChangeLayout has the same shield problem and a worse one behind it. It calls Clear() before TileLayout.SetLayout, so by the time the new layout fails, the old tiles no longer exist. OnFormClosing then calls TileLayout.Save(this) without any condition. If the user had five tiles, picked six, and the fourth throws, the form probably holds three at that moment, and closing it records those three as the layout.

OnLoad leads to the same loss by another road. TileLayout.Load is called bare, and if it throws after building some of the tiles, nothing remembers that the form is incomplete. If the form survives the exception, closing it writes the partial set over the good saved one. A temporary database problem at opening can thus become a permanent loss of the user's arrangement, which is the outcome I care most about preventing.

What all of this lacks is a record of whether the tiles on screen are a complete layout. I add a boolean, layoutIntact, that starts false, becomes true only when a load or a layout change has run to the end, and goes false just before the old tiles are cleared. OnFormClosing saves only when it is true. That one condition protects the saved layout whichever step failed, including failures I have not foreseen.

For going back after a failed change, the obvious idea is to keep the result of TileLayout.GetLayout(this) in memory and hand it to SetLayout. I prefer not to lean on that, because the setup dialog receives such an object too, and whether it is a snapshot or something live would have to be checked. Saving the current layout first and loading it again uses the two calls the form already relies on, in the way it already uses them.

That choice has a visible consequence: an accepted layout change now saves the current layout just before it is replaced, where until now saving happens only on closing. I think this is harmless, since it writes what closing the form at that moment would write. The newly applied layout is still saved on closing, as today. A cancelled dialog touches nothing, because all of this sits inside the DialogResult.OK branch.

The save itself may fail, and the order inside ApplyLayout handles that. The flag is still true when TileLayout.Save throws, so the catch block sees an intact layout and leaves the tiles alone; nothing has been cleared yet. If the failure comes later, the flag is already false, and the catch block clears what was built and loads the saved layout again. With the five and six tiles from before, the user ends up with the original five.

A form whose opening load failed needs care as well. The flag is false there, so ApplyLayout must not save before the change, or it would overwrite the good layout with an empty one. The condition on the save covers that. If the user then picks a layout and it succeeds, the flag becomes true and closing saves it, which is right because it was a deliberate choice. If it fails, the saved layout gets another attempt.

The recovery load can fail too, most likely for the same reason as the change. LoadLayout then clears the partial tiles, the flag stays false, and the saved layout is left for the next opening. The message differs between the two outcomes, so the user knows whether the previous layout is back. Should Clear() itself throw during recovery, the exception still escapes, but the shield comes down and closing still does not save.

For the shield I use one small helper, RunShielded, that takes a MethodInvoker and hides pnlShield in a finally block. Writing the same try and finally in both methods would work, but the pairing is the part that is easy to get wrong. Messages are shown after the helper returns, so the dialog never sits in front of a shielded form. After a failed opening load I also hide the shield, in case it is still up, so that the layout can be changed.

In Reload the try goes around each tile rather than around the loop, since isolating the broken tile is the whole point. I count the tiles and the failures and keep the first exception. With seven tiles and a broken third, six are refreshed, the shield goes down, and a single message begins with "1 of 7 tiles could not be refreshed." followed by the cause. One box per tile would be unbearable when the database is down and every tile fails.

Callers will notice that these failures no longer reach them as exceptions. Navigation creates the form through its constructor with the load arguments, which I leave alone. Whether anything calls Reload from a timer or expects it to throw still has to be checked, because a modal message would be awkward in an unattended refresh. The methods keep their signatures, and when nothing fails the user sees the same sequence as before, with no message.

A test should pin down the data loss first: make SetLayout fail after a few tiles, then check that the earlier tiles are back and that closing stores the earlier layout. A second makes the opening load fail, closes the form, and checks that the stored layout is unchanged. A third gives Reload one throwing tile in the middle and checks that the later ones are still refreshed and pnlShield is hidden. The failing save before a change deserves a case too, with the tiles left in place.

@@ -1,8 +1,10 @@
 /*
  * Home form that hosts the tile layout. The constructor keys the form from the first load
  * parameter. OnLoad builds the saved layout against the farm database connection through a
- * Manager, and closing the form saves it. Reload and ChangeLayout both show pnlShield while they
- * refresh or rebuild tiles. The layout and options buttons route to ChangeLayout and CallOptions.
+ * Manager, and closing the form saves it unless the tiles on screen are incomplete. Reload and
+ * ChangeLayout both show pnlShield while they refresh or rebuild tiles; a tile that fails is
+ * reported to the user, and a layout that cannot be applied gives way to the previous one. The
+ * layout and options buttons route to ChangeLayout and CallOptions.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ToolTipManager;
+
+        // True while the tiles on screen are a completely built layout, and so fit to be saved.
+        private bool layoutIntact = false;
+
         protected override void Dispose( bool disposing )
         {
             if( disposing ) if (components != null) components.Dispose();
@@ -124,9 +130,13 @@
 
             picShieldLogo.Image = Common.Images.Software.Product.SplashLogo;
 
-            // Load here and SetLayout in ChangeLayout take the same connection and a new Manager,
-            // while Save on closing uses the form alone.
-            TileLayout.Load(this, Data.Db.Farm.Connection.DbConnection, new Manager());
+            Exception error = LoadLayout();
+            if (error != null)
+            {
+                // The layout button has to stay within reach when there are no tiles.
+                pnlShield.Hide();
+                ReportFailure("The tile layout could not be loaded. The saved layout has been kept.", error);
+            }
         }
 
         /// <summary>
@@ -137,7 +147,9 @@
         {
             base.OnFormClosing(e);
 
-            TileLayout.Save(this);
+            // An incomplete set of tiles must not replace the saved layout.
+            if (layoutIntact)
+                TileLayout.Save(this);
         }
 
         /// <summary>
@@ -145,12 +157,31 @@
         /// </summary>
         public void Reload()
         {
-            pnlShield.Show();
-
-            foreach (Tile t in GetTiles())
-                t.Reload();
-
-            pnlShield.Hide();
+            int total = 0;
+            int failed = 0;
+            Exception firstError = null;
+
+            RunShielded(delegate
+            {
+                foreach (Tile t in GetTiles())
+                {
+                    total++;
+
+                    // A failing tile must not keep the others from being refreshed.
+                    try
+                    {
+                        t.Reload();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (firstError == null) firstError = ex;
+                    }
+                }
+            });
+
+            if (failed > 0)
+                ReportFailure(string.Format("{0} of {1} tiles could not be refreshed.", failed, total), firstError);
         }
 
         /// <summary>
@@ -164,26 +195,87 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    pnlShield.Show();
-
-                    // Existing tiles are cleared before the chosen layout is applied; a cancelled
-                    // dialog leaves the layout untouched.
+                    // A cancelled dialog leaves the layout untouched.
+                    Exception error = null;
+                    RunShielded(delegate { error = ApplyLayout(frm); });
+
+                    if (error != null)
+                        ReportFailure(layoutIntact
+                            ? "The tile layout could not be changed. The previous layout has been kept."
+                            : "The tile layout could not be changed, and the previous layout could not be "
+                                + "brought back. It will be tried again the next time this form is opened.", error);
+                }
+            }
+        }
+
+        private void picTileLayout_Click(object sender, EventArgs e)
+        {
+            ChangeLayout();
+        }
+
+        private void picOptions_Click(object sender, EventArgs e)
+        {
+            CallOptions();
+        }
+        #endregion
+
+        #region Layout Recovery
+
+        // Runs the work behind pnlShield, which comes down again even when the work throws.
+        private void RunShielded(MethodInvoker work)
+        {
+            pnlShield.Show();
+            try { work(); }
+            finally { pnlShield.Hide(); }
+        }
+
+        // Builds the saved layout. Returns null, or the error after clearing a partial result.
+        private Exception LoadLayout()
+        {
+            try
+            {
+                TileLayout.Load(this, Data.Db.Farm.Connection.DbConnection, new Manager());
+                layoutIntact = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Clear();
+                return ex;
+            }
+        }
+
+        // Replaces the tiles with the layout chosen in the setup dialog. Returns null, or the
+        // error after going back to the saved layout.
+        private Exception ApplyLayout(frmSetup setup)
+        {
+            try
+            {
+                // The current layout is saved first, so that there is one to go back to.
+                if (layoutIntact) TileLayout.Save(this);
+
+                layoutIntact = false;
+                Clear();
+                TileLayout.SetLayout(this, setup.CurrentLayout, Data.Db.Farm.Connection.DbConnection, new Manager());
+                layoutIntact = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Still intact means that the save failed and no tile has been touched.
+                if (!layoutIntact)
+                {
                     Clear();
-                    TileLayout.SetLayout(this, frm.CurrentLayout, Data.Db.Farm.Connection.DbConnection, new Manager());
-
-                    pnlShield.Hide();
+                    LoadLayout();
                 }
-            }
-        }
-
-        private void picTileLayout_Click(object sender, EventArgs e)
-        {
-            ChangeLayout();
-        }
-
-        private void picOptions_Click(object sender, EventArgs e)
-        {
-            CallOptions();
+                return ex;
+            }
+        }
+
+        private void ReportFailure(string text, Exception error)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + error.Message,
+                "Home", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
